The HiFi input breaks in unhelpful ways when what it is given is incomplete. ReceiveData fails on an empty incoming list although it never uses the contents, and a selected channel with missing or too little data ends in a bare cast, null or index error. The key name lookup for the saved XML also fails on a missing item list or an odd element in it.

Incoming contents should not matter. Missing channel data should raise an InvalidOperationException stating the channel, the repetition index and the reason, leaving the output pin untouched. The name lookup should skip unusable entries, including ones without a text key, and report no match.

ReceiveData and GetKey both trust the shape of what they are handed, and each fails badly when that shape is off. In ReceiveData there are two separate spots: a cast of the first incoming element, and the lookup of the channel's item. In GetKey it is the loop over the item list. I treat these as one problem, because in each case an incomplete or irregular channel setup turns into a low-level exception that says nothing about the channel.

The first spot is the cast to DataPassing. Its own comment admits that the value is not used. So once ReceiveChannel has returned false, an empty arr throws an out-of-range error at arr[0], and an arr whose first element is some other type throws an invalid cast. Neither failure protects anything, since what goes to the output pin comes from dataArrLst and not from arr. A null arr would fail at the same spot, provided ReceiveChannel lets it through, which still has to be checked.

I see no reason to turn that cast into a softer check. Testing arr.Count first, or using a safe cast, would still compute a value that nobody reads. The honest fix is to stop looking at the contents here and to state in the documentation that arr is only handed on to ReceiveChannel. The call to ReceiveChannel and its early return stay exactly where they are, so whatever that method decides about arr is still decided first.

The second spot is the single expression that indexes dataArrLst with SelectedChannel, casts the result to IList and indexes that with globalRepetitionCounter. Three different mistakes hide in it. A channel without an entry probably comes back as null and then fails with a null reference, an entry of the wrong type fails the cast, and a list that is too short fails in the indexer. The person running the schematic gets an exception that names neither the channel nor the repetition, and those are the two facts needed to correct the setup.

Take a selected channel False whose list has four items, with the counter at 4. Today the indexer throws a generic out-of-range exception about an index. With the new lookup the same input gives an InvalidOperationException reading "The input algorithm has no data for channel False at repetition index 4: the channel holds 4 item(s)." With the counter at 3 both versions return the fourth item and pass it to the pin.

I considered being lenient instead: repeating the last item, wrapping around to the first, or returning without firing. All of these hide the fault. Repeating or wrapping would send data the user never configured for that repetition, and silently not firing would leave later stages without a signal and without an explanation. The present code already stops in this situation, so stopping remains right, only with a message that helps.

The choice of InvalidOperationException needs a thought. No argument of ReceiveData is at fault when the channel list is short, so an argument exception would point at the wrong thing. The state of the algorithm is what does not fit, and that is what this type expresses. The cost is that code which catches the index, cast or null reference exception specifically would no longer catch these cases. I think such a handler is improbable, but it is a visible change and the task says so.

I put the checks in a private method, LookUpChannelData, rather than inline, so that ReceiveData still reads as select, look up, hand on. It reads SelectedChannel and globalRepetitionCounter directly, as the present expression does, so the two cannot drift apart from what ReceiveData uses. A second small method, MissingChannelData, builds the exception, because four conditions share the same opening text and differ only in the reason.

Order matters inside ReceiveData. The reset of the selection at counter 0 still happens before the lookup, so the message names the channel that is really being read. The lookup completes before data is assigned and before the pin's Data is set, so on failure both keep their earlier values. That already holds for the present expression, and I want to keep it and write it down rather than leave it to chance.

A null item inside a channel's list is not an error. GetKey has a dedicated "NullChannel" result for a null chn, which tells me that null is an expected state for the current data. LookUpChannelData therefore checks the list and the index but never the item, and a null item goes to the output pin as it does now. The counter is also checked against negative values; I expect it never to be negative, but the check belongs to the same condition and gives the same message.

GetKey is the third spot. Its loop variable is typed DictionaryEntry, so any other element in the list makes the loop throw at that element, even if the matching entry comes right after it. A null arrayList throws as soon as chn is not null. A matching entry whose key is not a String fails in the cast on return. According to its summary the result is used for formatting the XML file, so any of these probably means that a save is lost over a name that could not be determined.

For GetKey I choose the opposite policy to the lookup: skip and carry on. The method already has a documented answer for not finding a name, the single space, and the comment above that return keeps it separate from "NullChannel". Using it for a missing list or for unusable entries introduces no new stored value. Suppose the list holds the text "spare" followed by an entry with key "Left" whose value equals chn. Today the loop throws an invalid cast on "spare"; with the change it steps over that element and returns "Left". With a null list and the same chn, today's null reference exception becomes " ".

There is one subtle difference here. An entry with a null key and a matching value makes the present code return null, because casting null to String succeeds. I treat that as an entry without a usable name, so the search goes on and ends in " " if nothing else matches. The result documentation promises a key or a marker and never null, so this brings the method in line with its own description. For well-formed lists the order is unchanged, and the first matching value still wins.

Tests should pin both sides. For ReceiveData, I want an empty arr to deliver the selected channel's item normally, the last valid index to work, the index one past it to raise InvalidOperationException with the channel and index in its message, and the output pin to keep its old data afterwards. A channel without a list and one holding a non-list deserve a case each. For GetKey, or through saving since it is private, I want a null list, a foreign element before the match, a non-text key, and two entries with equal values where the first key is returned.

@@ -69,20 +69,27 @@
 		/// <summary>
 		/// Passes the data of the selected channel to the output pin and fires it.
 		/// </summary>
+		/// <remarks>
+		/// The contents of arr are not looked at here, so an empty list is accepted.  When the
+		/// selected channel has no data for the current repetition, the output pin is left as it is.
+		/// </remarks>
+		/// <param name="arr">The incoming data.  Only handed on to ReceiveChannel.</param>
+		/// <param name="repcount">The repetition count.  Only handed on to ReceiveChannel.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The selected channel has no data for the current repetition.
+		/// </exception>
 		public override void ReceiveData(ArrayList arr, int repcount)
        	{
 			if (ReceiveChannel(arr, repcount))
 				return;
-           	// The cast throws if the first element is not DataPassing, even though the value is
-           	// not used.
-           	DataPassing dataInput1 = (DataPassing)arr[0];
+			// The output comes from the channel data alone; the contents of arr do not matter.
 
 			// At the first repetition the channel selection is reset to false.
 			if(globalRepetitionCounter == 0)
 				SetSelectedChannel(false);
-			// The selection flag and the global repetition counter index the channel data; an
-			// index past the end throws.
-			data = ((IList)dataArrLst[SelectedChannel])[globalRepetitionCounter];
+			// The lookup throws before data and the output pin are touched if the selected channel
+			// has nothing for this repetition.
+			data = LookUpChannelData();
 			
 			thisAlg.Pinout.OutputPins[0].Data = data;
 			//fire signal to next stuff
@@ -98,6 +105,46 @@
 		}
 
 		/// <summary>
+		/// Looks up the data of the selected channel for the current repetition.
+		/// </summary>
+		/// <remarks>An item that is null is a valid result and is returned as it is.</remarks>
+		/// <returns>The item of the selected channel at the global repetition counter.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The selected channel has no list, or its list has no item for the current repetition.
+		/// </exception>
+		private object LookUpChannelData()
+		{
+			if (dataArrLst == null)
+				throw MissingChannelData("no channel data has been set");
+
+			object entry = dataArrLst[SelectedChannel];
+			if (entry == null)
+				throw MissingChannelData("the channel has no list");
+
+			IList channelData = entry as IList;
+			if (channelData == null)
+				throw MissingChannelData("the channel holds a " + entry.GetType().Name + " and not a list");
+
+			// The counter starts at 0, so a list of n items covers the repetitions 0 to n - 1.
+			if (globalRepetitionCounter < 0 || globalRepetitionCounter >= channelData.Count)
+				throw MissingChannelData("the channel holds " + channelData.Count + " item(s)");
+
+			return channelData[globalRepetitionCounter];
+		}
+
+		/// <summary>
+		/// Builds the exception for a selected channel that has no data for the current repetition.
+		/// </summary>
+		/// <param name="reason">Why there is no data, without a closing period.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException MissingChannelData(string reason)
+		{
+			return new InvalidOperationException(
+				"The input algorithm has no data for channel " + SelectedChannel
+				+ " at repetition index " + globalRepetitionCounter + ": " + reason + ".");
+		}
+
+		/// <summary>
 		/// Reserves the resources this algorithm needs.
 		/// </summary>
 		/// <remarks>Returns true always.</remarks>
@@ -158,7 +205,8 @@
 		/// <summary>
 		/// Returns the keyname in the given table that corresponds with the given value, chn.  Used for formatting the XML file correctly.
 		/// </summary>
-		/// <param name="arrayList"> An <see cref="IList"/> to search through.</param>
+		/// <param name="arrayList"> An <see cref="IList"/> to search through.  If it is null, nothing matches.
+		/// Elements that are not a <see cref="DictionaryEntry"/> with a String key are skipped.</param>
 		/// <param name="chn"> An object that should be in the IList table.</param>
 		/// <returns>If chn is null, returns "NullChannel".  If chn matches another object in arrayList, returns the corresponding key.  Returns " " if no such key matches.</returns>
 		private String GetKey(IList arrayList, object chn)
@@ -166,11 +214,20 @@
 			if (chn == null)
 				return "NullChannel";
 
-			// Elements must be DictionaryEntry, and the first matching value is returned.
-			foreach (DictionaryEntry entry in arrayList)
-			{
-				if (chn.Equals(entry.Value))
-					return ((String)entry.Key);
+			if (arrayList != null)
+			{
+				// The key of the first matching value is returned.  An element that cannot supply a
+				// key name must not hide a match that comes after it.
+				foreach (object element in arrayList)
+				{
+					if (!(element is DictionaryEntry))
+						continue;
+
+					DictionaryEntry entry = (DictionaryEntry)element;
+					String key = entry.Key as String;
+					if (key != null && chn.Equals(entry.Value))
+						return key;
+				}
 			}
 
 			// A single space marks no match, separate from "NullChannel".
